When a weapon list row gets bad data, it fails in confusing ways. If the weapon entry is missing, the log says only that it is null, the row keeps showing the previous weapon, and tapping it can throw. A missing growth or skill master stops the row half filled, and an icon or owner monster that cannot be found goes unreported. We want a row without a weapon to appear blank and ignore taps with a warning, other gaps to blank only the affected part, and every message to identify the row, weapon and cause.

The row stores its weapon before it checks it. SetUp assigns m_userWeaponData and m_wishEquipMonster from the dictionary, and only then tests the weapon for null. When the test fails it logs "userWeaponData is null" and returns, and the comment there says outright that the earlier display is left unchanged. So on a reused row the screen still shows weapon A while the field behind it is already null.

That mismatch matters as soon as somebody taps. OnTap decides on the equip confirm by asking whether a monster wants the weapon and whether the weapon has owner id 0, and it has no check for a missing weapon before that. With a wishing monster stored and a null weapon, reading the owner id throws a NullReferenceException. Without a wishing monster the other branch is taken, and the information modal is asked to open for a weapon that does not exist.

The second weakness is in the two label assignments. They read GrowthMaster.WpnName and SkillMaster.Description directly. If either master is null, the exception leaves SetUp at that point, so the equip mark right below is never updated. On a recycled row that leaves a new name beside the old weapon's mark, which is worse than an empty label because it looks plausible.

The third is silence. When the icon widget comes back null, nothing is stored and nothing is said. When the monster for a weapon's owner id is not found, its icon is simply not switched on. Both look like a layout problem to whoever sees the screen, although the code knows exactly what went wrong.

For the missing weapon I consider two ways to make display and state agree. One is to keep the previous weapon in the field, so that the tap matches the picture. I reject it because the row now stands for a different list entry, and opening the old weapon from it would be a wrong answer given confidently. The other is to blank the row, which is honest: it has no weapon, it shows none, and it opens nothing.

Blanking means emptying both labels, switching off the equip mark and the monster icon, and hiding m_rootWidgetWeaponIcon. I hide the root instead of destroying the icon widget, so the widget can be reused when a good weapon arrives. The price is that a successful SetUp has to switch the root on again, and it has to do so before the icon is filled. For a root that is already active that call changes nothing.

For the masters I handle each label on its own. A weapon without a skill master can still show its name, and one without a growth master can still show its description. Each missing one gives an empty label and an error, and SetUp carries on to the equip mark. A single try/catch around the whole method would be shorter, but it would keep the half-filled row and blur which lookup failed. The null comparison assumes both masters are reference types, which they probably are but which still has to be checked.

The messages need context to be useful. In a long list, "userWeaponData is null" does not say which row or why. I want one private method that builds the text from a reason, the game object's name, and the WeaponId and UserMonsterId when a weapon is stored. I also pass the component as the log context, so clicking the entry in the Unity console leads to the row. The method only returns a string, which leaves each place free to choose between error and warning.

The missing weapon deserves a more precise cause, because three different mistakes end in the same null. The key may be absent, its value may be null, or the value may be of another type. The first usually means a typo, so there I list the keys that are present. The third names the actual type. Whether UIUtil.GetData returns the default or throws for a wrong type still has to be checked; if it throws, that third text is merely never reached.

Take a dictionary with the keys "weapon" and "WishEquipMonster", given to a row object named Row3 that last showed a sword. Today the log reads "userWeaponData is null", the sword stays on screen, and a tap throws. Afterwards the log reads [ListPartWeapon] no weapon to show, "userWeaponData" is missing, keys present: weapon, WishEquipMonster (row=Row3, no weapon). The row is blank, and a tap logs a warning that it is ignored.

As a second example, take a weapon with WeaponId 12 and UserMonsterId 0 whose SkillMaster is null. Today its name is set, the next assignment throws, and the equip mark keeps its former state. Afterwards the name is set, the description is empty, the mark follows Equipable, and the error ends with WeaponId=12 UserMonsterId=0.

On severity, I use errors for a missing weapon, a missing master and an icon that fails to load, since each takes away something the row exists to show. An owner that is not found gets a warning, because the weapon itself is still displayed correctly and I am not certain that every list holds only weapons of monsters that are loaded. The ignored tap is a warning too: the bad data has normally been reported already when the row was filled.

Existing callers need care in one respect. ModalMonsterList loads this widget with null data, and SetUp probably treats that as a reason to leave the row alone, so I do not turn it into an error. Such a row has no weapon until real data arrives, so a tap before then also ends in the warning. OnTap keeps its name and signature, which matters because MonsterTests refers to ListPartWeapon.OnTap by name.

A test should fill a row with a good weapon, update it with a dictionary that has no weapon, and check that both labels are empty, the equip mark and monster icon are off and the icon root is inactive. It should then tap with a wishing monster present and expect a warning and no exception, and finally supply a good weapon and see the icon root active again. A separate case with a null SkillMaster should pin down that the name and equip mark are still updated.

@@ -4,6 +4,8 @@
  * the optional monster that wants to equip it. SetUp builds the weapon icon widget the first time
  * and reuses it after that. OnTap reads the fields that SetUp stored and chooses between the
  * equip-confirm modal and the weapon information modal.
+ * When a part of the row data cannot be resolved, that part is left blank and the log names the
+ * row, the weapon and the cause. A row that holds no weapon opens no modal.
  */
 using System;
 using System.Diagnostics;
@@ -68,13 +70,17 @@
 		m_userWeaponData = UIUtil.GetData<UserWeaponData>(data, "userWeaponData", null);
 		m_wishEquipMonster = UIUtil.GetData<userMonsterData>(data, "WishEquipMonster", null);
 
-		// If the weapon entry is missing, an error is logged and the earlier display is left
-		// unchanged.
+		// Without a weapon the row is blanked. The earlier display would belong to a weapon that a
+		// tap can no longer open.
 		if (m_userWeaponData == null)
 		{
-			UnityEngine.Debug.LogError("userWeaponData is null");
+			UnityEngine.Debug.LogError(BuildRowMessage("no weapon to show, " + DescribeMissingWeapon(data)), this);
+			ClearDisplay();
 			return;
 		}
+
+		// The icon root is still hidden if the previous data had no weapon.
+		m_rootWidgetWeaponIcon.SetActive(true);
 
 		var dic = new Dictionary<string, object>();
 		dic.Add("UserWeaponData", m_userWeaponData);
@@ -99,14 +105,39 @@
 			{
 				m_widgetWeaponIcon = (WidgetWeaponIcon)widget;
 			}
+			else
+			{
+				UnityEngine.Debug.LogError(BuildRowMessage("WidgetWeaponIcon could not be loaded, the row has no weapon icon"), this);
+			}
 		}
 		else
 		{
 			m_widgetWeaponIcon.UpdateData(dic);
 		}
 
-		m_wpnName.text = m_userWeaponData.GrowthMaster.WpnName;
-		m_description.text = m_userWeaponData.SkillMaster.Description;
+		// A missing master costs only its own label. The rest of the row is still filled, so a
+		// reused row does not keep the equip mark of the previous weapon.
+		var growthMaster = m_userWeaponData.GrowthMaster;
+		if (growthMaster != null)
+		{
+			m_wpnName.text = growthMaster.WpnName;
+		}
+		else
+		{
+			m_wpnName.text = string.Empty;
+			UnityEngine.Debug.LogError(BuildRowMessage("GrowthMaster is null, the weapon name is left blank"), this);
+		}
+
+		var skillMaster = m_userWeaponData.SkillMaster;
+		if (skillMaster != null)
+		{
+			m_description.text = skillMaster.Description;
+		}
+		else
+		{
+			m_description.text = string.Empty;
+			UnityEngine.Debug.LogError(BuildRowMessage("SkillMaster is null, the description is left blank"), this);
+		}
 
 		m_equipable.SetActive(m_userWeaponData.Equipable);
 
@@ -121,6 +152,11 @@
 				m_monsterIconTop.SetActive(true);
 				MonsterManager.SetMonsterIconTexture(monsterData.data.MonsterId, m_monsterIconTexture);
 			}
+			else
+			{
+				// The weapon itself is still shown correctly, so this is only a warning.
+				UnityEngine.Debug.LogWarning(BuildRowMessage("owner monster not found, its icon stays hidden"), this);
+			}
 		}
 	}
 	#endregion
@@ -128,6 +164,13 @@
 	#region UI Events
 	public override void OnTap()
 	{
+		// A row without a weapon has nothing to open.
+		if (m_userWeaponData == null)
+		{
+			UnityEngine.Debug.LogWarning(BuildRowMessage("tap ignored"), this);
+			return;
+		}
+
 		// The equip confirm opens only when all three hold: a monster wants the weapon, the weapon
 		// has no owner (id 0), and its equip status is anything except IMPOSSIBLE. Otherwise the
 		// information modal opens.
@@ -156,6 +199,58 @@
 	#endregion
 
 
+	#region ERROR HANDLING
+	/// <summary>
+	/// Blanks every part of the row that SetUp fills. The icon widget is only hidden with its
+	/// root, so it can be reused when the next weapon arrives.
+	/// </summary>
+	private void ClearDisplay()
+	{
+		m_wpnName.text = string.Empty;
+		m_description.text = string.Empty;
+		m_equipable.SetActive(false);
+		m_monsterIconTop.SetActive(false);
+		m_rootWidgetWeaponIcon.SetActive(false);
+	}
+
+	/// <summary>
+	/// Adds the row object and the stored weapon to the reason, so a message can be traced to one
+	/// row of a long list.
+	/// </summary>
+	private string BuildRowMessage(string reason)
+	{
+		var weapon = "no weapon";
+		if (m_userWeaponData != null)
+		{
+			weapon = "WeaponId=" + m_userWeaponData.WeaponId + " UserMonsterId=" + m_userWeaponData.UserMonsterId;
+		}
+
+		return "[ListPartWeapon] " + reason + " (row=" + gameObject.name + ", " + weapon + ")";
+	}
+
+	/// <summary>
+	/// Tells apart the reasons why the row data gave no weapon: no key, a null value or a value of
+	/// another type.
+	/// </summary>
+	private static string DescribeMissingWeapon(Dictionary<string, object> data)
+	{
+		object value;
+		if (!data.TryGetValue("userWeaponData", out value))
+		{
+			var keys = new List<string>(data.Keys);
+			return "\"userWeaponData\" is missing, keys present: " + string.Join(", ", keys.ToArray());
+		}
+
+		if (value == null)
+		{
+			return "\"userWeaponData\" is null";
+		}
+
+		return "\"userWeaponData\" has the unexpected type " + value.GetType().Name;
+	}
+	#endregion
+
+
 	#region CONDITIONAL DEBUG LOG FUNCTION
 	/// <summary>
 	/// Calls to this method are removed at compile time unless DEBUG_LIST_PART_WEAPON is defined.
